Refreshing a folder level damages the cached folder tree. The cached children disappear as soon as the refresh is requested. They stay missing if the request fails, and two overlapping refreshes of one level leave every child in twice. Refreshing the level that holds the personal folder loses that folder for good.

The old children should stay available until a successful answer replaces them, whatever job type the caller's tag carries. A refresh without a parent code should renew all folders. Folder paths must not be served from rows that a refresh or full reload has since replaced.

The refresh works in two halves that do not know about each other. getSubFolderRefresh removes the cached children of the parent straight away, accepts the changes and sends the query. The RefreshFolder branch of the completion handler later appends whatever rows come back. Between the two the cache is wrong, and it only becomes right again if exactly one successful answer arrives with the expected job type.

The first consequence is failure. The append runs only when the status is enErrorCode.Success, so after an error nothing puts the children back. Say AllFolderTable holds A and B under DEFAULT and a refresh of "DEFAULT" fails. Today both rows are gone before the query leaves, the branch skips the append, and the table still has no children for DEFAULT afterwards. The listener is told that Success is false, but every later local listing shows an empty level, as if the folders had been deleted.

The second consequence is overlap. Two refreshes of "DEFAULT" go out before either answers. The first removes A and B, and the second finds nothing to remove. The first answer appends A and B, then the second answer appends them again, so the level holds four rows for two folders. A similar doubling can happen when a refresh is requested while AllFolderTable is still null: nothing is removed, the full load may fill the table first, and the refresh answer is then added on top.

The third is the job type. The append sits under enBizJobType.RefreshFolder, but getSubFolderRefresh accepts any BizTag. A caller that passes a tag with another job type gets its children removed and never appended. The method that removes rows should also decide that they are replaced, not the label on the tag.

Then there is the personal folder. The full load adds a row with the code "MYDOCUMENT." plus the user code under the parent "MYDOCUMENT", and the comment there says it is virtual. A refresh of "MYDOCUMENT" removes it like any other child, and the server query probably never returns it, since it is created on this side. Once removed, it stays away until the next full load.

The path cache has the same timing fault. It is emptied when the refresh is requested, while the rows are missing until the answer. A path asked for in that gap is built from an incomplete table, probably cut short or empty, and then stored, and nothing clears it when the fresh rows arrive. The full load has a simpler version: it replaces AllFolderTable without touching mFolderPathDictionary, so a folder renamed on the server keeps its old path after a reload.

The remedy is to move the removal to the moment the answer is in hand. replaceSubFolders removes the old children, appends the fresh rows, accepts the changes and drops the path cache in one go. With the failing example, A and B are never touched. With the overlapping example, the first answer swaps A and B for A and B, the second does the same, and two rows remain.

The handler needs to know which parent an answer belongs to. Reading PARENT_FOLDER_CODE from the returned rows looks tempting, but it breaks in the case where it matters most: when the last child has been deleted, the answer is empty and names no parent, yet that is exactly when the cached child must go. I therefore remember the parent code at request time in mPendingRefreshes, paired with the caller's tag, before Execute is called, so that even an immediate answer would find it.

The alternative was to keep the early removal and restore a saved copy of the rows on failure. That repairs only the error case. Listings in the gap would still be empty, overlapping requests would still need separate handling, and the saved copy could be older than a full load that arrived in between. Keeping the old rows until the answer needs no restoring at all.

Matching is by reference on the tag, taking the oldest entry first. This assumes that the connection hands back the same tag object it was given, which is probable, given that listeners receive it as their own, but worth checking. A tag shared by two refreshes in flight is matched in request order, so two different parents under one tag could be mixed up if their answers cross. Callers probably create a tag per request, so I accept that. The entry is taken out on failure as well, so a later request with the same tag does not meet a stale one.

The lookup happens before the switch, so the job type no longer decides whether the cache is renewed. The RefreshFolder branch only fills args and raises OnExecuteComplete, still with e.DataTable even on failure. An answer tagged RefreshFolder that did not start in getSubFolderRefresh is passed on and no longer appended; appending it could only add to rows already cached. While a refresh is pending, local listings show the old children instead of none.

An empty parent code needs a decision, because getSubFolderListSQL probably leaves out the parent filter for it and returns every folder. Today "" matches no cached parent, so all folders would be appended beside the existing ones, and null throws on parentFolderCode.Equals once the table is loaded. In the new helper either value means the whole table is renewed. In both this and the ordinary case the row with the personal folder's code is skipped during removal, so it survives.

Some things deliberately stay. Refreshes still use readwrite regardless of the authority given to Connect; that is a separate question about which folders a dialog should show. The listener for a refresh of "MYDOCUMENT" still receives just the server rows, while the cache keeps the personal folder. Since getBizObject returns a new BizObject each time, the pending list belongs to one instance and shares nothing between dialogs. The comments on the path cache also have to change, because the reset no longer happens in getSubFolderRefresh.

Tests should drive the handler with a connection whose answers can be held back. They should pin down that a failed refresh leaves the rows as they were, that an empty successful answer removes the last child, and that two overlapping refreshes leave each folder once. They should also cover a refresh with a tag other than RefreshFolder, a refresh of "MYDOCUMENT" that keeps the personal folder, and an empty parent code that leaves no duplicates. For paths, a lookup made while a refresh is pending, followed by a renamed parent in the answer, must give the new name on the next call, and the same must hold after a full reload.

@@ -79,10 +79,16 @@
         DataSourceBase mConnection = null;
 
         /// <summary>
-        /// Maps a folder code to the path built by getFolderPath; getSubFolderRefresh replaces it
-        /// with an empty map because the rows the paths came from are about to change.
+        /// Maps a folder code to the path built by getFolderPath; dropped whenever rows of
+        /// AllFolderTable are replaced, because the paths were built from those rows.
         /// </summary>
         private Dictionary<string, string> mFolderPathDictionary = null;
+
+        /// <summary>
+        /// Refresh requests still waiting for an answer, oldest first: the caller's tag and the
+        /// parent code whose cached children the answer replaces.
+        /// </summary>
+        private List<KeyValuePair<BizTag, string>> mPendingRefreshes = new List<KeyValuePair<BizTag, string>>();
 
         #endregion
         #region 생성자
@@ -108,6 +114,48 @@
             }
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Swaps the cached children of one parent for the rows of a refresh answer. An empty or
+        /// null parent stands for all folders, as it does in getSubFolderListSQL.
+        /// </summary>
+        private void replaceSubFolders(string parentFolderCode, DataTable freshTable)
+        {
+            bool allFolders = string.IsNullOrEmpty(parentFolderCode);
+            string myFolderCode = "MYDOCUMENT." + DialogSetting.UserCode;
+
+            DataRow dr;
+
+            // Walks from the last row back to the first so RemoveAt does not shift rows that
+            // have not been checked yet.
+            for (int ii = AllFolderTable.Rows.Count - 1; ii >= 0; ii--)
+            {
+                dr = AllFolderTable.Rows[ii];
+
+                // The virtual personal folder is made on this side only, so no answer would
+                // bring it back.
+                if (myFolderCode.Equals(dr["FOLDER_CODE"])) continue;
+
+                // string.Equals(object) is false for DBNull, so rows with no parent code are
+                // removed only when all folders are replaced.
+                if (allFolders || parentFolderCode.Equals(dr["PARENT_FOLDER_CODE"]))
+                {
+                    AllFolderTable.Rows.RemoveAt(ii);
+                }
+            }
+
+            // Rows are added by ItemArray, which places values by position; that works because
+            // the refresh and the full load both come from getSubFolderListSQL and so have the
+            // same column order.
+            foreach (DataRowView row in freshTable.DefaultView)
+            {
+                AllFolderTable.Rows.Add(row.Row.ItemArray);
+            }
+
+            AllFolderTable.AcceptChanges();
+
+            mFolderPathDictionary = null;
         }
 
         #endregion
@@ -177,6 +225,22 @@
                     args.Success = true;
                 }
 
+                // An answer to getSubFolderRefresh renews the cached level whatever job type the
+                // caller's tag has; a failed answer leaves the cache as it is.
+                int pendingIndex = mPendingRefreshes.FindIndex(p => object.ReferenceEquals(p.Key, tag));
+
+                if (pendingIndex >= 0)
+                {
+                    string refreshedParentCode = mPendingRefreshes[pendingIndex].Value;
+
+                    mPendingRefreshes.RemoveAt(pendingIndex);
+
+                    if (e.Status.Code == enErrorCode.Success && AllFolderTable != null)
+                    {
+                        replaceSubFolders(refreshedParentCode, e.DataTable);
+                    }
+                }
+
                 switch (tag.JobType)
                 {
                     // Replaces the whole cached table with the server result; a failed load keeps
@@ -187,6 +251,9 @@
                             // The server table is used as the cache directly, so the virtual row
                             // added below lives in that same table.
                             AllFolderTable = e.DataTable;
+
+                            // Paths built from the previous table are no longer valid.
+                            mFolderPathDictionary = null;
 
                             // 내문서를 폴더 목록에 가상으로 만들어져 추가한다.
 
@@ -240,26 +307,9 @@
                             }
                         }
                         break;
-                    // Appends the re-read children that getSubFolderRefresh cleared, provided the
-                    // caller's tag carries this job type; the result is also passed on unchanged
-                    // in args.DataTable.
+                    // Any change to the cached table has been made before the switch; the result
+                    // is passed on unchanged in args.DataTable.
                     case enBizJobType.RefreshFolder:
-                        if (e.Status.Code == enErrorCode.Success)
-                        {
-                            if (AllFolderTable != null)
-                            {
-                                // Rows are added by ItemArray, which places values by position;
-                                // that works because the refresh and the full load both come from
-                                // getSubFolderListSQL and so have the same column order.
-                                foreach (DataRowView dr in e.DataTable.DefaultView)
-                                {
-                                    AllFolderTable.Rows.Add(dr.Row.ItemArray);
-                                }
-                                // Marks the appended rows as unchanged, matching the AcceptChanges
-                                // done when the old children were removed.
-                                AllFolderTable.AcceptChanges();
-                            }
-                        }
                         // DataTable is set even on failure, so listeners should check Success
                         // before using it.
                         args.DataTable = e.DataTable;
@@ -346,52 +396,20 @@
         }
 
         /// <summary>
-        /// Reloading a level is done in two stages: the cached children of the parent are removed
-        /// now, and the rows coming back are appended in the RefreshFolder branch when the caller's
-        /// tag has that job type. Without a cache it only sends the query.
+        /// Reads one level again. The cached children stay in place until the answer arrives and
+        /// are then replaced by mConnection_ExecuteCompleted; a failed answer leaves them as they
+        /// were.
         /// </summary>
         public virtual void getSubFolderRefresh(string parentFolderCode, BizTag tag)
         {
-            // 하위폴더 갱신을 요청할때는 먼저 하위폴더를 삭제한 후 새 폴더 목록을 불러온다.
-            if (AllFolderTable != null)
-            {
-                // A fresh, empty path cache is created here because paths through the removed
-                // folders may change.
-                mFolderPathDictionary = new Dictionary<string, string>();
-
-                DataRow dr;
-
-                // Walks from the last row back to the first so RemoveAt does not shift rows that
-                // have not been checked yet.
-                for (int ii = AllFolderTable.Rows.Count - 1; ii >= 0; ii--)
-                {
-                    dr = AllFolderTable.Rows[ii];
-
-                    // string.Equals(object) is false for DBNull or non-string values, so rows with
-                    // no parent code are never removed.
-                    if (parentFolderCode.Equals(dr["PARENT_FOLDER_CODE"]))
-                    {
-                        AllFolderTable.Rows.RemoveAt(ii);
-                    }
-                }
-
-                // Commits the removals so the table holds no rows in the Deleted state before new
-                // rows are appended.
-                AllFolderTable.AcceptChanges();
-
-                // Refreshes always use readwrite, which keeps any authority above zero, whatever
-                // authority the first Connect used.
-                string sql = getSubFolderListSQL(parentFolderCode, enumFileAuthority.readwrite);
-
-                mConnection.Execute("MTXRPTY", sql, tag, 0);
-
-            }
-            else
-            {
-                string sql = getSubFolderListSQL(parentFolderCode, enumFileAuthority.readwrite);
-
-                mConnection.Execute("MTXRPTY", sql, tag, 0);
-            }
+            // Refreshes always use readwrite, which keeps any authority above zero, whatever
+            // authority the first Connect used.
+            string sql = getSubFolderListSQL(parentFolderCode, enumFileAuthority.readwrite);
+
+            // 새 폴더 목록을 받은 후에 하위폴더를 교체할 수 있도록 요청한 상위폴더를 기억해 둔다.
+            mPendingRefreshes.Add(new KeyValuePair<BizTag, string>(tag, parentFolderCode));
+
+            mConnection.Execute("MTXRPTY", sql, tag, 0);
         }
 
         /// <summary>
@@ -775,8 +793,8 @@
             {
                 string searchCode = folderCode;
 
-                // The cache is created on first use and replaced with an empty one by
-                // getSubFolderRefresh.
+                // The cache is created on first use, and again after rows of the folder table
+                // have been replaced.
                 if (mFolderPathDictionary == null)
                 {
                     mFolderPathDictionary = new Dictionary<string, string>();
